When the card's settings are first copied into the display fields, each setting is fetched from the card once to see whether it is "Unknown" and then fetched again to be stored. Nothing guarantees that both answers match, so a field can end up showing "Unknown" even though that value is meant to be skipped, and a good answer can be lost if the second fetch fails. Each setting should be fetched only once during this initial load, and the value that is checked should be the value that is kept. Skipping, conversion and failure handling should otherwise stay as they are.

The initial load in readTMoIPCard handles seven card properties: ADDR, MASK, GWAY, PORT, TSRC, IRIG and NTP. Each one follows the same pattern inside its own try: compare the card property with "Unknown", and if it differs, go back to the same card property and hand that second result to the setter. The comparison and the assignment look as if they concern one value, but they concern two separate reads.

That would be harmless if the card properties were plain stored fields, but I doubt that they are. Each read sits in its own try with an empty catch, which suggests that reading can fail, and the program starts and stops dynamic setting updates on the same card elsewhere, so its values can probably change over time. Whether a getter really talks to the device still has to be checked in the card class. The pattern is wrong either way, because the check only means something if it covers the value that is kept.

Take ADDR, with a card that answers "10.0.0.7" the first time and "Unknown" the second. Under the present lines the check passes on "10.0.0.7" and the setter then receives "Unknown", so xstrADDR holds exactly the text that the summary says is skipped. With one read held in a local, the check and the setter both see "10.0.0.7", and that is what is stored. TSRC behaves differently but no better: with "2" followed by "Unknown", Convert.ToInt32 throws on the second answer, the catch swallows it, and a usable 2 is lost. With a single read, xintTSRC becomes 2.

The fix is to read each property once into a local string at the top of its try, compare that local, and pass the same local on. Every try body is its own scope, so I can use the name strSetting in all seven without clashes. That keeps the blocks uniform and makes it obvious at a glance that the value tested is the value used.

I did consider folding the seven blocks into one helper that takes a delegate for the read and another for the store. It would remove the repeated try and catch, but it would put two lambdas on every call and hide a very plain sequence behind them, and TSRC would still need its conversion inside one of them. The defect is the second read, not the repetition, so a local is the smaller and more readable cure. Caching the settings somewhere longer lived would be worse, since this load wants whatever the card says at that moment.

The read has to stay inside the try. If it moved above it, a getter that throws would escape and stop the remaining fields from loading, which the one-try-per-property layout exists to prevent. The conversion for TSRC stays inside as well, so a setting such as "abc" still throws, is caught, and leaves the field at its default. A null answer is also treated as before: it differs from "Unknown", so it goes on to the string setters, and Convert.ToInt32 turns it into 0.

What a caller can notice is limited to the card side. A known setting costs one read instead of two, while an "Unknown" one already costs only one, because the comparison fails before the second read. The order in which the properties are visited does not change, and the IRIG value still goes through its setter, so the comment about numeric codes being stored as labels remains true. I also want the summary to state the single read, so that nobody folds the local back into the condition as a tidy-up.

A test should use a card whose answers change between reads, if the card type allows such a stand-in, which needs checking. It should pin that "10.0.0.7" followed by "Unknown" leaves xstrADDR at "10.0.0.7", that "2" followed by "Unknown" gives xintTSRC 2, and that each of the seven getters is called exactly once. A first answer of "Unknown" should leave the default in place, and a getter that throws should not keep the later properties from loading.

@@ -318,52 +318,60 @@
         /// Each card property is read in its own try, so one failing read or conversion leaves only
         /// that field at its default and the rest still load. A value of "Unknown" is skipped so
         /// the default stays. Going through the setters means the IRIG code translation applies
-        /// here as well.
+        /// here as well. Each property is read from the card only once, so the value compared with
+        /// "Unknown" is always the value that is stored.
         /// </summary>
         void readTMoIPCard()
         {
             try
             {
-                if(myTmoipCard.ADDR != "Unknown")
-                    xstrADDR = myTmoipCard.ADDR;
-            }
-            catch { }
-            try
-            {
-                if (myTmoipCard.MASK != "Unknown")
-                    xstrMASK = myTmoipCard.MASK;
-            }
-            catch { }
-            try
-            {
-                if (myTmoipCard.GWAY != "Unknown")
-                    xstrGWAY = myTmoipCard.GWAY;
-            }
-            catch { }
-            try
-            {
-                if (myTmoipCard.PORT != "Unknown")
-                    xstrPort = myTmoipCard.PORT;
-            }
-            catch { }
-            try
-            {
-                if (myTmoipCard.TSRC != "Unknown")
-                    xintTSRC = Convert.ToInt32(myTmoipCard.TSRC);
+                string strSetting = myTmoipCard.ADDR;
+                if (strSetting != "Unknown")
+                    xstrADDR = strSetting;
+            }
+            catch { }
+            try
+            {
+                string strSetting = myTmoipCard.MASK;
+                if (strSetting != "Unknown")
+                    xstrMASK = strSetting;
+            }
+            catch { }
+            try
+            {
+                string strSetting = myTmoipCard.GWAY;
+                if (strSetting != "Unknown")
+                    xstrGWAY = strSetting;
+            }
+            catch { }
+            try
+            {
+                string strSetting = myTmoipCard.PORT;
+                if (strSetting != "Unknown")
+                    xstrPort = strSetting;
+            }
+            catch { }
+            try
+            {
+                string strSetting = myTmoipCard.TSRC;
+                if (strSetting != "Unknown")
+                    xintTSRC = Convert.ToInt32(strSetting);
             }
             catch { }
             try
             {
                 // The card's value passes through the IRIG setter, so a numeric code is stored as
                 // its label.
-                if (myTmoipCard.IRIG != "Unknown")
-                    xstrIRIGStat = myTmoipCard.IRIG;
-            }
-            catch { }
-            try
-            {
-                if (myTmoipCard.NTP != "Unknown")
-                    xstrNTP = myTmoipCard.NTP;
+                string strSetting = myTmoipCard.IRIG;
+                if (strSetting != "Unknown")
+                    xstrIRIGStat = strSetting;
+            }
+            catch { }
+            try
+            {
+                string strSetting = myTmoipCard.NTP;
+                if (strSetting != "Unknown")
+                    xstrNTP = strSetting;
             }
             catch { }
         }
